SiCMultiButtonListBoxItemBase refers to its own members loosely. The dependency properties are registered under hand-typed names that nothing checks against the actual properties, so a typo or a rename goes unnoticed until a binding misbehaves. Most identifier fields are documented as identifying themselves instead of their property, the sentences about the CanExecute methods use a cross-reference tag that does not belong in running text, and the constructor wraps each handler needlessly. Make these references direct and verifiable at build time where possible. Registered names, types, defaults and command behaviour must stay exactly as they are.

The class is mostly a set of dependency properties plus four commands, so its correctness rests largely on names matching. Each registration passes the property name as a string literal, for instance "IsMandatory" or "ProgressBarValue". WPF accepts any non-empty string there, and the compiler has no opinion on whether it corresponds to a member of the class. That is the main weakness I want to remove.

The failure it allows is quiet. Suppose someone renames ProgressBarValue with a refactoring tool that leaves string literals alone. The project still builds, the registered name is still the old one, and the wrapper and the dependency property now disagree. Whoever binds by the new name in XAML probably finds out through a binding problem at run time, far away from the cause. A mistyped letter in a new registration has the same effect.

The natural remedy is nameof. It produces a compile-time constant string, so nothing is computed at run time, and it fails to compile if the member does not exist. The language level is no obstacle: it needs C# 6, and the `get =>` form in the property accessors is from C# 7. It may also name an instance property from a static field initializer, because it only refers to the symbol and never reads a value.

Taking concrete values: the registration behind IsOnlyMainButtonDisabledProperty passes "IsOnlyMainButtonDisabled" today, and nameof(IsOnlyMainButtonDisabled) yields exactly "IsOnlyMainButtonDisabled". For SubsidiaryIcon1 the literal is "SubsidiaryIcon1" and the constant is the same text. The property type, owner type and metadata arguments are untouched, so IsLongTextHandlingEnabled keeps its default of true and ProgressBarValue keeps 0.0d.

One slip to guard against is writing the field name inside nameof. nameof(MainTextProperty) would compile just as happily and register "MainTextProperty", which would break every binding to MainText. The argument therefore has to be the wrapper property in all twenty-two registrations, and that is the thing I check most carefully, since the compiler only proves that the name exists and not that it is the right one.

The documentation has a related fault. The first six fields say that they identify the property, with a cref to IsMandatory and the like. From IsMainGeometryIconVisibleProperty onwards the cref points at the field itself, so the text says that the field identifies the field. A reader following the link in the IDE lands where they started. I point those sixteen at the wrapper property, the way the earlier ones already do.

The constructor has a similar indirection in code. Each SiCRelayCommand receives two lambdas of the shape obj => onMainButtonClicked(obj), which do nothing except forward their argument. Passing onMainButtonClicked and onCanMainButtonClicked directly says the same with less noise, and makes it easier to see that each command is paired with its own two handlers.

Those handlers are virtual, so I want to be sure that overrides still run. A delegate created from a virtual method on this binds to the implementation for the object's runtime type. In a derived item that overrides onSubsidiaryButton1Clicked, the base constructor already sees the derived type, so the delegate reaches the override, just as the lambda's virtual call does. Nothing is invoked earlier than before by creating the delegate.

The constructor's parameter types on SiCRelayCommand are the one outside fact here. They are probably the usual Action<object> and a predicate over object, and both handler shapes, object in and void or bool out, convert to those. If the class offered several overloads, a build would settle immediately whether the method groups resolve as the lambdas do, so that is the one thing to confirm by compiling.

As an example, SiCListBoxItem checks IsOnlyMainButtonDisabled on its data context and then calls MainButtonClickedCommand.Execute(e). Today the event argument e goes into the lambda, which passes it to onMainButtonClicked(e). Afterwards the command holds a delegate to that method and hands it e directly. The handler receives the same object, and in a derived item the same override runs.

The remaining reference problem is in the comments of the four onCan methods. They put a seealso element in the middle of a sentence, both in the summary and in the returns text. That tag is meant for a separate list of related topics, and a documentation generator probably lifts it out or drops it, leaving a sentence that asks whether executing the command is allowed without saying which command. The see element is the inline form and keeps the name where the sentence needs it.

I considered a small registration helper that would supply the owner type as well, since typeof(SiCMultiButtonListBoxItemBase) recurs in every registration. It would hide the familiar Register call and would need to deal with the registrations that pass no metadata, such as MainText and MainGeometryIcon. The repeated owner type is already checked by the compiler, so it is tedious but not fragile, and I leave it alone.

I also leave the wording of the Description attributes and the default metadata as they are. They are about what a designer shows and how values start out, not about how the class names its members. No public or protected signature changes, so derived items and templates that bind to these properties need no adjustment.

A useful test would walk the public static DependencyProperty fields by reflection and assert that each field's name equals the registered Name followed by "Property", and that a public instance property of that name exists with a matching PropertyType. That catches the wrong-but-existing name which nameof cannot. A second test should derive from the class, override the click and can-execute methods, and assert that all four commands call the overrides with the argument given to Execute and CanExecute.

@@ -20,148 +20,148 @@
 		///     Identifiziert die <see cref="MainButtonClickedCommand" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty MainButtonClickedCommandProperty =
-				DependencyProperty.Register("MainButtonClickedCommand", typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(MainButtonClickedCommand), typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		///     Identifiziert die <see cref="MainButtonDoubleClickedCommand" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty MainButtonDoubleClickedCommandProperty =
-				DependencyProperty.Register("MainButtonDoubleClickedCommand", typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(MainButtonDoubleClickedCommand), typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		///     Identifiziert die <see cref="SubsidiaryButton1ClickedCommand" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty SubsidiaryButton1ClickedCommandProperty =
-				DependencyProperty.Register("SubsidiaryButton1ClickedCommand", typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(SubsidiaryButton1ClickedCommand), typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		///     Identifiziert die <see cref="SubsidiaryButton2ClickedCommand" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty SubsidiaryButton2ClickedCommandProperty =
-				DependencyProperty.Register("SubsidiaryButton2ClickedCommand", typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(SubsidiaryButton2ClickedCommand), typeof(ICommand), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(null));
 
 		/// <summary>
 		///     Identifiziert die <see cref="IsMandatory" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsMandatoryProperty =
-				DependencyProperty.Register("IsMandatory", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(IsMandatory), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		///     Identifiziert die <see cref="IsOnlyMainButtonDisabled" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsOnlyMainButtonDisabledProperty =
-				DependencyProperty.Register("IsOnlyMainButtonDisabled", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="IsMainGeometryIconVisibleProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsOnlyMainButtonDisabled), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="IsMainGeometryIconVisible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsMainGeometryIconVisibleProperty =
-				DependencyProperty.Register("IsMainGeometryIconVisible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="IsMainImageIconVisibleProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsMainGeometryIconVisible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="IsMainImageIconVisible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsMainImageIconVisibleProperty =
-				DependencyProperty.Register("IsMainImageIconVisible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="IsSubsidiaryTextVisibleProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsMainImageIconVisible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="IsSubsidiaryTextVisible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsSubsidiaryTextVisibleProperty =
-				DependencyProperty.Register("IsSubsidiaryTextVisible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="IsSubsidiaryButton1HitTestVisibleProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsSubsidiaryTextVisible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="IsSubsidiaryButton1HitTestVisible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsSubsidiaryButton1HitTestVisibleProperty =
-				DependencyProperty.Register("IsSubsidiaryButton1HitTestVisible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(IsSubsidiaryButton1HitTestVisible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(true));
 
 		/// <summary>
-		/// Identifiziert die <see cref="IsSubsidiaryButton2HitTestVisibleProperty" />-Abhängigkeitseigenschaft.
+		/// Identifiziert die <see cref="IsSubsidiaryButton2HitTestVisible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsSubsidiaryButton2HitTestVisibleProperty =
-				DependencyProperty.Register("IsSubsidiaryButton2HitTestVisible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(IsSubsidiaryButton2HitTestVisible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(true));
 
 		/// <summary>
-		/// Identifiziert die <see cref="IsSubsidiaryButton1VisibleProperty" />-Abhängigkeitseigenschaft.
+		/// Identifiziert die <see cref="IsSubsidiaryButton1Visible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsSubsidiaryButton1VisibleProperty =
-				DependencyProperty.Register("IsSubsidiaryButton1Visible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="IsSubsidiaryButton2VisibleProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsSubsidiaryButton1Visible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="IsSubsidiaryButton2Visible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsSubsidiaryButton2VisibleProperty =
-				DependencyProperty.Register("IsSubsidiaryButton2Visible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="IsLongTextHandlingEnabledProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsSubsidiaryButton2Visible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="IsLongTextHandlingEnabled" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsLongTextHandlingEnabledProperty =
-				DependencyProperty.Register("IsLongTextHandlingEnabled", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(IsLongTextHandlingEnabled), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(true));
 
 		/// <summary>
-		/// Identifiziert die <see cref="IsProgressBarVisibleProperty" />-Abhängigkeitseigenschaft.
+		/// Identifiziert die <see cref="IsProgressBarVisible" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty IsProgressBarVisibleProperty =
-				DependencyProperty.Register("IsProgressBarVisible", typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
-											new FrameworkPropertyMetadata(false));
-
-		/// <summary>
-		/// Identifiziert die <see cref="MainTextProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(IsProgressBarVisible), typeof(bool), typeof(SiCMultiButtonListBoxItemBase),
+											new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifiziert die <see cref="MainText" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty MainTextProperty =
-				DependencyProperty.Register("MainText", typeof(string), typeof(SiCMultiButtonListBoxItemBase));
-
-		/// <summary>
-		/// Identifiziert die <see cref="SubsidiaryTextProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(MainText), typeof(string), typeof(SiCMultiButtonListBoxItemBase));
+
+		/// <summary>
+		/// Identifiziert die <see cref="SubsidiaryText" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty SubsidiaryTextProperty =
-				DependencyProperty.Register("SubsidiaryText", typeof(string), typeof(SiCMultiButtonListBoxItemBase));
-
-		/// <summary>
-		/// Identifiziert die <see cref="MainGeometryIconProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(SubsidiaryText), typeof(string), typeof(SiCMultiButtonListBoxItemBase));
+
+		/// <summary>
+		/// Identifiziert die <see cref="MainGeometryIcon" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty MainGeometryIconProperty =
-				DependencyProperty.Register("MainGeometryIcon", typeof(Geometry), typeof(SiCMultiButtonListBoxItemBase));
-
-		/// <summary>
-		/// Identifiziert die <see cref="MainImageIconProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(MainGeometryIcon), typeof(Geometry), typeof(SiCMultiButtonListBoxItemBase));
+
+		/// <summary>
+		/// Identifiziert die <see cref="MainImageIcon" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty MainImageIconProperty =
-				DependencyProperty.Register("MainImageIcon", typeof(ImageSource), typeof(SiCMultiButtonListBoxItemBase));
-
-		/// <summary>
-		/// Identifiziert die <see cref="SubsidiaryIcon1Property" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(MainImageIcon), typeof(ImageSource), typeof(SiCMultiButtonListBoxItemBase));
+
+		/// <summary>
+		/// Identifiziert die <see cref="SubsidiaryIcon1" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty SubsidiaryIcon1Property =
-				DependencyProperty.Register("SubsidiaryIcon1", typeof(Geometry), typeof(SiCMultiButtonListBoxItemBase));
-
-		/// <summary>
-		/// Identifiziert die <see cref="SubsidiaryIcon2Property" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(SubsidiaryIcon1), typeof(Geometry), typeof(SiCMultiButtonListBoxItemBase));
+
+		/// <summary>
+		/// Identifiziert die <see cref="SubsidiaryIcon2" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty SubsidiaryIcon2Property =
-				DependencyProperty.Register("SubsidiaryIcon2", typeof(Geometry), typeof(SiCMultiButtonListBoxItemBase));
-
-		/// <summary>
-		/// Identifiziert die <see cref="ProgressBarValueProperty" />-Abhängigkeitseigenschaft.
+				DependencyProperty.Register(nameof(SubsidiaryIcon2), typeof(Geometry), typeof(SiCMultiButtonListBoxItemBase));
+
+		/// <summary>
+		/// Identifiziert die <see cref="ProgressBarValue" />-Abhängigkeitseigenschaft.
 		/// </summary>
 		public static readonly DependencyProperty ProgressBarValueProperty =
-				DependencyProperty.Register("ProgressBarValue", typeof(double), typeof(SiCMultiButtonListBoxItemBase),
+				DependencyProperty.Register(nameof(ProgressBarValue), typeof(double), typeof(SiCMultiButtonListBoxItemBase),
 											new FrameworkPropertyMetadata(0.0d));
 		#endregion
 
@@ -440,10 +440,10 @@
 		/// </summary>
 		public SiCMultiButtonListBoxItemBase()
 		{
-			MainButtonClickedCommand = new SiCRelayCommand(obj => onMainButtonClicked(obj), obj => onCanMainButtonClicked(obj));
-			MainButtonDoubleClickedCommand = new SiCRelayCommand(obj => onMainButtonDoubleClicked(obj), obj => onCanMainButtonDoubleClicked(obj));
-			SubsidiaryButton1ClickedCommand = new SiCRelayCommand(obj => onSubsidiaryButton1Clicked(obj), obj => onCanSubsidiaryButton1Clicked(obj));
-			SubsidiaryButton2ClickedCommand = new SiCRelayCommand(obj => onSubsidiaryButton2Clicked(obj), obj => onCanSubsidiaryButton2Clicked(obj));
+			MainButtonClickedCommand = new SiCRelayCommand(onMainButtonClicked, onCanMainButtonClicked);
+			MainButtonDoubleClickedCommand = new SiCRelayCommand(onMainButtonDoubleClicked, onCanMainButtonDoubleClicked);
+			SubsidiaryButton1ClickedCommand = new SiCRelayCommand(onSubsidiaryButton1Clicked, onCanSubsidiaryButton1Clicked);
+			SubsidiaryButton2ClickedCommand = new SiCRelayCommand(onSubsidiaryButton2Clicked, onCanSubsidiaryButton2Clicked);
 		}
 
 		/// <summary>
@@ -456,11 +456,11 @@
 		}
 
 		/// <summary>
-		///     Gibt an, ob das Ausführen des Commands <seealso cref="MainButtonClickedCommand" /> zulässig ist.
+		///     Gibt an, ob das Ausführen des Commands <see cref="MainButtonClickedCommand" /> zulässig ist.
 		/// </summary>
 		/// <param name="obj">Das Argument, welches von dem SiCRelayCommand verwendet wird.</param>
 		/// <returns>
-		///     <c>true</c> falls das Ausführen des Commands <seealso cref="MainButtonClickedCommand" /> zulässig ist;
+		///     <c>true</c> falls das Ausführen des Commands <see cref="MainButtonClickedCommand" /> zulässig ist;
 		///     andernfalls <c>false</c>.
 		/// </returns>
 		protected virtual bool onCanMainButtonClicked(object obj)
@@ -478,11 +478,11 @@
 		}
 
 		/// <summary>
-		///     Gibt an, ob das Ausführen des Commands <seealso cref="MainButtonDoubleClickedCommand" /> zulässig ist.
+		///     Gibt an, ob das Ausführen des Commands <see cref="MainButtonDoubleClickedCommand" /> zulässig ist.
 		/// </summary>
 		/// <param name="obj">Das Argument, welches von dem SiCRelayCommand verwendet wird.</param>
 		/// <returns>
-		///     <c>true</c> falls das Ausführen des Commands <seealso cref="MainButtonDoubleClickedCommand" /> zulässig ist;
+		///     <c>true</c> falls das Ausführen des Commands <see cref="MainButtonDoubleClickedCommand" /> zulässig ist;
 		///     andernfalls <c>false</c>.
 		/// </returns>
 		protected virtual bool onCanMainButtonDoubleClicked(object obj)
@@ -500,11 +500,11 @@
 		}
 
 		/// <summary>
-		///     Gibt an, ob das Ausführen des Commands <seealso cref="SubsidiaryButton1ClickedCommand" /> zulässig ist.
+		///     Gibt an, ob das Ausführen des Commands <see cref="SubsidiaryButton1ClickedCommand" /> zulässig ist.
 		/// </summary>
 		/// <param name="obj">Das Argument, welches von dem SiCRelayCommand verwendet wird.</param>
 		/// <returns>
-		///     <c>true</c> falls das Ausführen des Commands <seealso cref="SubsidiaryButton1ClickedCommand" /> zulässig ist;
+		///     <c>true</c> falls das Ausführen des Commands <see cref="SubsidiaryButton1ClickedCommand" /> zulässig ist;
 		///     andernfalls <c>false</c>.
 		/// </returns>
 		protected virtual bool onCanSubsidiaryButton1Clicked(object obj)
@@ -522,11 +522,11 @@
 		}
 
 		/// <summary>
-		///     Gibt an, ob das Ausführen des Commands <seealso cref="SubsidiaryButton2ClickedCommand" /> zulässig ist.
+		///     Gibt an, ob das Ausführen des Commands <see cref="SubsidiaryButton2ClickedCommand" /> zulässig ist.
 		/// </summary>
 		/// <param name="obj">Das Argument, welches von dem SiCRelayCommand verwendet wird.</param>
 		/// <returns>
-		///     <c>true</c> falls das Ausführen des Commands <seealso cref="SubsidiaryButton2ClickedCommand" /> zulässig ist;
+		///     <c>true</c> falls das Ausführen des Commands <see cref="SubsidiaryButton2ClickedCommand" /> zulässig ist;
 		///     andernfalls <c>false</c>.
 		/// </returns>
 		protected virtual bool onCanSubsidiaryButton2Clicked(object obj)
